In the report editor, every arranging command (align, match size, spacing, bring to front or send to back) has to be picked from the menu each time. Widening the gaps by several steps, or aligning one set of items after another, means going back to the same entry again and again. Let users press F4 in the designer to repeat the last arranging command on whatever is selected now, and mark in the menu which command F4 will repeat. Commands that add items must not be repeated. F4 elsewhere on the form, and any existing shortcuts, should work as before.

The arranging handlers are all the same shape today. Each receives a click, passes one fixed grdesLib.GRDesignerAction value to this.axGRDesigner.DoAction, and returns. Nothing on the form records which action ran, so the only way to run it a second time is a second click on the same menu entry.

That is most awkward where one click is only one step. actionIncraseVerticalSpacing and its three siblings move the gaps a little at a time, so a user opening up a crowded band goes through the menu once per step. Alignment has a similar problem in another form: the same command is wanted on several selections in turn, and each selection costs another trip through the menu.

The missing piece is a memory of the last arranging action plus a key that replays it. I choose F4 because office programs commonly use it for "repeat", and because it is a single key that can be held down or pressed while the other hand is on the mouse choosing the next selection.

The memory has to be filled where the actions run. I route the alignment, sizing, spacing and stacking handlers through one helper, RunLayoutAction, which takes the sender and the action. It calls DoAction first and stores the action afterwards. If the designer throws, the exception leaves the click handler as it does now, and the failed action does not become the one F4 repeats.

Two other routes suggest themselves. A fixed shortcut for every command would mean more than twenty key combinations to choose and learn, and stepping the spacing would still need its own key. Moving a real ShortcutKeys value of F4 from one menu item to the next would avoid a key override, but it would overwrite any shortcut the clicked item already has. Remembering the action and leaving ShortcutKeys alone is less intrusive.

The four add handlers, for group, column, field and parameter, keep calling DoAction directly. Repeating an arrangement is harmless in the sense that it acts on what is selected, whereas an accidental F4 that inserts another column changes the report's structure. As a result, adding a field between two alignments does not disturb the memory: F4 still repeats the alignment.

The key itself is handled in an override of ProcessCmdKey. It asks the base class first and returns true if the base has handled the key, so a menu shortcut already bound to F4 keeps winning. Only then does it compare keyData with F4. The comparison is for the whole value, so Alt+F4 and Ctrl+F4, which carry a modifier bit, do not match and keep their usual meaning.

Focus matters as well. F4 opens the list of a focused combo box in Windows Forms, and a form-wide repeat key would take that away from any box sitting beside the designer. The override therefore also requires axGRDesigner.ContainsFocus. I use that and not a comparison with ActiveControl because an embedded control usually has child windows of its own, and the designer may be nested in another container.

A user also needs to know what F4 is about to do. The sender of a menu click is the menu item, so the helper can write "F4" into its ShortcutKeyDisplayString and clear it from the item that carried it before. That property only affects the text drawn at the right of the entry; it binds no key. An item that already has ShortcutKeys or its own display text is left alone, since hiding a real shortcut would be worse than leaving out the hint. If the sender is something else, such as a toolbar button, the old hint is cleared and no new one appears, but the action is still remembered.

Take spacing as an example. Someone wants the vertical gaps five steps wider. Under the present lines that is five clicks on the increase entry, each making one DoAction(actionIncraseVerticalSpacing) call, and pressing F4 triggers nothing here. Under the new lines it is one click and four presses of F4: the click stores the action, each press sends the same value again, and the designer receives the same five calls. Holding the key down also works, because each auto-repeated key message goes through the same path.

A second example is alignment over two selections. The user clicks align left, selects three other boxes and presses F4. The stored value is actionAlignLeftEdge, so the designer gets that action while the new boxes are selected. If the user then clicks same width, the stored value becomes actionSameWidth, the hint moves to that entry, and the next F4 matches widths. Before any arranging command has been used the stored value is null, so F4 falls through unhandled as it does now.

What the action does to an empty or unsuitable selection remains the designer's decision, just as with a click. I add no selection check, because a check on the repeat path alone would make F4 and the menu disagree. The memory belongs to the form instance, so a new editor window starts without one, and the parameterless constructor other code uses to create the form needs no change.

Two things still have to be checked against the rest of the program. The form must not already override ProcessCmdKey in another part of the class, in which case the two bodies would have to be joined. The designer control probably gets a chance at keys before the form does, so it is worth confirming by hand that it has no use of its own for F4, including in any property list it shows inside its window.

A test should pin down the routing and not the geometry. After a click on a spacing entry, F4 with focus in the designer sends the same action once more. After an add command, F4 still sends the earlier arranging action. With focus in another control, with a modifier held, or with nothing remembered, the override returns what the base returned. The hint should be on exactly one entry after two different clicks, and an entry with its own shortcut should keep its text. The comment at the top of the file also has to change, since the arranging handlers no longer call DoAction themselves.

@@ -1,8 +1,11 @@
 /*
  * Connects the report editor's layout menu and window events to the embedded designer control and
- * the report being edited. Each layout click handler passes exactly one named action to
- * axGRDesigner.DoAction and adds no checks of its own, so what the action does to the selection is
- * up to the designer control. The closing handler puts a save prompt between the user and the form
+ * the report being edited. Each layout click handler stands for exactly one named designer action
+ * and adds no checks of its own, so what the action does to the selection is up to the designer
+ * control. The handlers that add items call axGRDesigner.DoAction directly. The handlers that
+ * arrange items (align, size, spacing, stacking order) go through RunLayoutAction, which also
+ * remembers the action so that F4 can repeat it on the current selection.
+ * The closing handler puts a save prompt between the user and the form
  * going away. The printer-setup handler copies the chosen printer's name onto the current report.
  * All handlers share the form's axGRDesigner control, and the printer handler also uses the
  * _currentReport field.
@@ -18,6 +21,21 @@
     public partial class FrmI_EditReport : Form
     {
         /// <summary>
+        /// Pressing this key inside the designer repeats the last arranging action.
+        /// </summary>
+        private const Keys RepeatLayoutKey = Keys.F4;
+
+        /// <summary>
+        /// The arranging action that ran last, or null while none has been used on this form.
+        /// </summary>
+        private grdesLib.GRDesignerAction? _lastLayoutAction;
+
+        /// <summary>
+        /// The menu item that currently shows the repeat key, or null if no item shows it.
+        /// </summary>
+        private ToolStripMenuItem _repeatHintItem;
+
+        /// <summary>
         /// Every handler here carries NoInlining, which stops the JIT from folding it into its
         /// caller. The first four handlers ask the designer to add one kind of item: a group,
         /// column, field or parameter.
@@ -45,49 +63,66 @@
         }
 
         /// <summary>
+        /// Runs an arranging action for a click and remembers it for the repeat key. The add
+        /// handlers above do not come through here, so the repeat key never inserts items.
+        /// </summary>
+        /// <param name="sender">the clicked item, which gets the repeat hint if it is a menu item</param>
+        /// <param name="action">the designer action to run</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLayoutAction(object sender, grdesLib.GRDesignerAction action)
+        {
+            // The action is remembered only after DoAction returns, so one that throws does not
+            // become the action to repeat.
+            this.axGRDesigner.DoAction(action);
+
+            _lastLayoutAction = action;
+            MoveRepeatHint(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
         /// The next seven handlers align the current selection, using the left edge, centre, right
         /// edge, top edge, middle, bottom edge or grid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignLeftMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignLeftEdge);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignLeftEdge);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignCenterMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignCenter);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignCenter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignRightMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignRightEdge);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignRightEdge);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignTopMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignTopEdge);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignTopEdge);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignMiddleMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignMiddle);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignMiddle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignBottomMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignBottomEdge);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignBottomEdge);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void alignGridMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionAlignGrid);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionAlignGrid);
         }
 
         /// <summary>
@@ -97,25 +132,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sameWidthMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameWidth);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sameHightMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameHeight);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sameBothMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameBoth);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameBoth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sameGridMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameGridSize);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameGridSize);
         }
 
         /// <summary>
@@ -125,49 +160,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lSpaceEquallyMenu_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameHorizontalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameHorizontalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lSpaceIncraseMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionIncraseHorizontalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionIncraseHorizontalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lSpaceDecreaseMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionDecraseHorizontalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionDecraseHorizontalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lSpaceRemoveMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionRemoveHorizontalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionRemoveHorizontalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void vSpaceEquallyMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSameVerticalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSameVerticalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void vSpaceIncreaseMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionIncraseVerticalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionIncraseVerticalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void vSpaceDecreaseMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionDecraseVerticalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionDecraseVerticalSpacing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void vSpaceRemoveMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionRemoveVerticalSpacing);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionRemoveVerticalSpacing);
         }
 
         /// <summary>
@@ -177,13 +212,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bringToFrontMenu_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionBringToFront);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionBringToFront);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sendToBackMenuItem_Click(object sender, EventArgs e)
         {
-            this.axGRDesigner.DoAction(grdesLib.GRDesignerAction.actionSendToBack);
+            RunLayoutAction(sender, grdesLib.GRDesignerAction.actionSendToBack);
+        }
+
+        /// <summary>
+        /// Repeats the last arranging action when the repeat key is pressed inside the designer.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was used up, either by the base class or by the repeat</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base class goes first, so a menu shortcut that already uses the key still wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // keyData includes the modifier keys, so Alt+F4 and Ctrl+F4 do not match here.
+            if (keyData != RepeatLayoutKey || !_lastLayoutAction.HasValue)
+            {
+                return false;
+            }
+
+            // Outside the designer the key keeps its normal use, such as opening a combo box.
+            if (!this.axGRDesigner.ContainsFocus)
+            {
+                return false;
+            }
+
+            this.axGRDesigner.DoAction(_lastLayoutAction.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the repeat key beside the given menu item and takes it off the item that showed
+        /// it before. Only the displayed text changes; no shortcut is bound to the item.
+        /// </summary>
+        /// <param name="item">the item just used, or null if the click came from elsewhere</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveRepeatHint(ToolStripMenuItem item)
+        {
+            if (_repeatHintItem != null)
+            {
+                _repeatHintItem.ShortcutKeyDisplayString = null;
+                _repeatHintItem = null;
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // An item with a shortcut or shortcut text of its own keeps showing that.
+            if (item.ShortcutKeys != Keys.None || !string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+            {
+                return;
+            }
+
+            item.ShortcutKeyDisplayString = RepeatLayoutKey.ToString();
+            _repeatHintItem = item;
         }
 
 
